The drawing object types number each object and its IdNo, Name and Result labels by a layout that only the comments describe, and the switchboard, symbol, arrow and note entries depart from it. Nothing in the code says which label belongs to which object, so any code needing that must repeat the arithmetic and its exceptions. Make it possible to ask for the kind of a label, the label of an object and the object behind a label. A filter item should also reveal its type and tell whether it covers a given type, labels included. Existing numbers must not change.

The comments in eType carry a real rule. An object such as Cable at 74 is followed by its IdNo, Name and Result labels at 75, 76 and 77, and most kinds from SupplySRC to JunctionBox repeat that run of four. The rule exists only as prose. Nothing next to the enum turns it into something a caller can ask, so any code that holds NameCable and wants Cable has to know the layout and subtract two itself.

That would be tolerable if the layout had no exceptions, but the comments list several. The four SB_Ic values at 38 to 41 come first and their four IdNo values at 42 to 45 come after, with no Name or Result at all. Symbols share one set of three labels at 98 to 100, placed ahead of the symbols at 101 to 148. Arrow and Note each have just an IdNo label directly behind them, at 13 and 150, and no comment mentions either case.

A concrete value shows how the obvious arithmetic fails. Counting in fours from SupplySRC at 18, the value 44 gives 26, whose remainder is 2, which reads as a Name label belonging to 42. In truth 44 is IdNoSB_Sec3, an IdNo label, and its object is SB_Ic3 at 40. The wrong answer looks plausible, because 42 is also a real member of the enum, so such a slip would not announce itself.

FilterItem has the matching gap. It pairs criteria with an eType, but the type field is private, and after GetFilter the struct simply ends. A holder of an item can read the criteria and cannot ask what they apply to. Whether a filter on cables should also touch a cable's labels is exactly a question about the enum layout, so the two needs belong together.

I put the knowledge in a static class, eTypeLabels, right after the enum, with a small eLabelKind enum beside the other enums. GetLabelKind classifies a value, GetLabel goes from an object to a label, GetLabelOwner goes back, and IsLabelOf and IsSymbol answer the yes or no questions. Plain static methods suit this better than extension methods, since FilterForm sits outside the AlvoRia namespace and qualifies its names anyway.

Renumbering the enum so that every object has a uniform run would make the arithmetic trivial, but I rule it out. Like its neighbours, eType is marked Serializable, and its numbers are probably in saved drawings or cast from integers somewhere. The numbers therefore stay exactly as they are, and the code adapts to them.

Another option is to go by member names, taking the text after IdNo, Name or Result and parsing it back. It breaks on the switchboard entries, where IdNoSB_Sec1 pairs with SB_Ic1, and on the symbols, whose shared labels name no single member. It would also tie behaviour to spelling. A full lookup table of every pair would work, but it would restate some fifty regular pairs that the run already expresses. I prefer arithmetic where the rule holds and explicit cases where it does not.

The regular part is two stretches, SupplySRC to ResultSwitchBoard and DistBoard to ResultJunctionBox. IsInRun tests both with inclusive bounds named by members, and GetRunOffset counts from the start of whichever stretch holds the value. The eight switchboard values between them happen to be a multiple of four, so one count from 18 would line up again at 46, but I would rather not depend on that accident. The eLabelKind values 1, 2 and 3 equal the offsets in a run, which lets the offset be cast directly, and the comment on that enum says so.

Following NameCable through the new code, 76 lies in the second stretch, 76 less 46 is 30, and the remainder by four is 2, so the kind is Name and the owner is 76 less 2, which is Cable at 74. IdNoSB_Sec3 at 44 lies in neither stretch, so it falls to the switch, which gives IdNo as its kind and SB_Ic3 as its owner. Before this, both answers had to be worked out by hand from the comments.

Symbols need a decision, because their labels have many possible owners. GetLabel for any value from 101 to 148 returns IdNoSymbol, NameSymbol or ResultSymbol according to the kind asked for. In the other direction there is no honest single answer, so GetLabelOwner returns eType.Null for those three. IsLabelOf still works for them, since it asks for the label of the given object and compares, so NameSymbol counts as a label of every symbol.

The remaining absent cases also come back as eType.Null, which the enum already uses as its unassigned value. Asking for the Name label of Note gives Null, as does any label of Project, a label of something that is itself a label, or a kind outside IdNo to Result. An integer cast that matches no member is classed as None. IsLabelOf has to reject a Null label explicitly, because otherwise Null would equal the Null that GetLabel returns for having no label, and it would pass as a label of anything.

On FilterItem, GetItemType returns the stored type; I avoid the name GetType, which would hide the one every object has. Covers is true for the item's own type and for that type's labels. An item built for NameCable covers only NameCable, because a label has no labels of its own. A default item holds eType.Null and covers nothing, not even Null, which seems the safe reading of an item that was never filled in, and its comment says so. GetFilter is untouched, and filtering itself does not change, since nothing here calls Covers yet; whether the form should do so is a separate choice that still has to be checked against its code.

The comments need to follow. Whoever inserts a member now affects the ranges as well as the numbers, so the notes on the runs, the switchboard entries and the symbols point to eTypeLabels, and the IdNo entries for Arrow and Note gain the explanation they lack. As far as callers go, I know of code that fetches an image list from IconListForm and code that casts its MDI parent to that form, and neither is concerned by any of this.

A test should walk every defined eType value and check that, whenever GetLabelOwner gives something other than Null, GetLabel of that owner with the value's own kind returns the same value. It should pin the edges by name: SupplySRC, ResultSwitchBoard, SB_Ic1, IdNoSB_Sec4, DistBoard, ResultJunctionBox, Symbol_DC, Symbol_Timer and Project. For FilterItem, an item for Cable should cover 74 to 77 and reject 73 and 78, an item for a symbol should cover 98 to 100 along with itself but no other symbol, and a default item should reject everything.

@@ -127,6 +127,20 @@
         eH2_10 = 11,
         eH2_SL = 12,
         eH2_NA = 13
+    }
+
+    /// <summary>
+    /// The kinds of label an object can carry. IdNo, Name and Result equal the distance from an
+    /// object to that label in a regular run of eType, and eTypeLabels relies on this. None is the
+    /// default value and stands for anything that is not a label.
+    /// </summary>
+    [Serializable]
+    public enum eLabelKind
+    {
+        None = 0,
+        IdNo = 1,
+        Name = 2,
+        Result = 3
     }
 
     [Serializable]
@@ -275,6 +289,10 @@
         Quick = 1
     }
 
+    /// <summary>
+    /// Objects and their labels share this one numbering, which is not uniform. Use eTypeLabels to
+    /// get from an object to its labels or back instead of doing arithmetic on the values.
+    /// </summary>
     [Serializable]
     public enum eType
     {
@@ -295,6 +313,9 @@
         Box = 10,
         Circle = 11,
         Arrow = 12,
+        /// <summary>
+        /// The only label of Arrow, which has no Name or Result value.
+        /// </summary>
         IdNoArrow = 13,
         Text = 14,
         TextInBox = 15,
@@ -303,7 +324,8 @@
         /// <summary>
         /// From here to JunctionBox, most kinds take four consecutive values: the object itself,
         /// then its IdNo, Name and Result labels. For example, Cable is 74 and its labels are 75,
-        /// 76 and 77.
+        /// 76 and 77. eTypeLabels counts in fours from here to ResultSwitchBoard, so a kind added
+        /// in between must bring all four values.
         /// </summary>
         SupplySRC = 18,
         IdNoSupplySRC = 19,
@@ -328,7 +350,7 @@
         /// <summary>
         /// The switchboard entries break the run of four: the four SB_Ic values 38 to 41 are
         /// followed by their four IdNo values 42 to 45, and no Name or Result value follows each
-        /// one.
+        /// one. eTypeLabels pairs them one by one, SB_Ic1 with IdNoSB_Sec1 and so on.
         /// </summary>
         SB_Ic1 = 38,
         SB_Ic2 = 39,
@@ -338,6 +360,10 @@
         IdNoSB_Sec2 = 43,
         IdNoSB_Sec3 = 44,
         IdNoSB_Sec4 = 45,
+        /// <summary>
+        /// The runs of four resume here and go on to ResultJunctionBox. eTypeLabels starts its
+        /// second count at this value.
+        /// </summary>
         DistBoard = 46,
         IdNoDistBoard = 47,
         NameDistBoard = 48,
@@ -392,7 +418,8 @@
         ResultJunctionBox = 97,
         /// <summary>
         /// Symbols share a single IdNo, Name and Result set at 98 to 100, placed ahead of the
-        /// individual symbols 101 to 148 rather than after each of them.
+        /// individual symbols 101 to 148 rather than after each of them. A symbol label therefore
+        /// has no single owner, and eTypeLabels.GetLabelOwner returns Null for it.
         /// </summary>
         IdNoSymbol = 98,
         NameSymbol = 99,
@@ -446,8 +473,145 @@
         Symbol_Relay = 147,
         Symbol_Timer = 148,
         Note = 149,
+        /// <summary>
+        /// The only label of Note. Project, which follows, has no label at all.
+        /// </summary>
         IdNoNote = 150,
         Project = 151
+    }
+
+    /// <summary>
+    /// Relates the objects in eType to their IdNo, Name and Result labels, and the labels back to
+    /// their objects, including the entries that do not follow the regular run of four.
+    /// </summary>
+    public static class eTypeLabels
+    {
+        private const int RunLength = 4;
+
+        /// <summary>
+        /// Returns None when the value is not a label, which includes numbers without a member.
+        /// </summary>
+        public static eLabelKind GetLabelKind(eType type)
+        {
+            if (IsInRun(type))
+            {
+                return (eLabelKind)GetRunOffset(type);
+            }
+            switch (type)
+            {
+                case eType.IdNoArrow:
+                case eType.IdNoSB_Sec1:
+                case eType.IdNoSB_Sec2:
+                case eType.IdNoSB_Sec3:
+                case eType.IdNoSB_Sec4:
+                case eType.IdNoSymbol:
+                case eType.IdNoNote:
+                    return eLabelKind.IdNo;
+                case eType.NameSymbol:
+                    return eLabelKind.Name;
+                case eType.ResultSymbol:
+                    return eLabelKind.Result;
+                default:
+                    return eLabelKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the given kind for an object, or eType.Null when the object has no
+        /// such label or is itself a label.
+        /// </summary>
+        public static eType GetLabel(eType item, eLabelKind kind)
+        {
+            if (kind < eLabelKind.IdNo || kind > eLabelKind.Result || GetLabelKind(item) != eLabelKind.None)
+            {
+                return eType.Null;
+            }
+            if (IsInRun(item))
+            {
+                return (eType)((int)item + (int)kind);
+            }
+            if (IsSymbol(item))
+            {
+                return (eType)((int)eType.IdNoSymbol + (int)kind - (int)eLabelKind.IdNo);
+            }
+            if (kind != eLabelKind.IdNo)
+            {
+                return eType.Null;
+            }
+            switch (item)
+            {
+                case eType.Arrow:
+                    return eType.IdNoArrow;
+                case eType.SB_Ic1:
+                    return eType.IdNoSB_Sec1;
+                case eType.SB_Ic2:
+                    return eType.IdNoSB_Sec2;
+                case eType.SB_Ic3:
+                    return eType.IdNoSB_Sec3;
+                case eType.SB_Ic4:
+                    return eType.IdNoSB_Sec4;
+                case eType.Note:
+                    return eType.IdNoNote;
+                default:
+                    return eType.Null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the object a label belongs to. The result is eType.Null when the value is not a
+        /// label, and also for the three symbol labels, which all symbols share.
+        /// </summary>
+        public static eType GetLabelOwner(eType label)
+        {
+            if (IsInRun(label))
+            {
+                int offset = GetRunOffset(label);
+                return offset == 0 ? eType.Null : (eType)((int)label - offset);
+            }
+            switch (label)
+            {
+                case eType.IdNoArrow:
+                    return eType.Arrow;
+                case eType.IdNoSB_Sec1:
+                    return eType.SB_Ic1;
+                case eType.IdNoSB_Sec2:
+                    return eType.SB_Ic2;
+                case eType.IdNoSB_Sec3:
+                    return eType.SB_Ic3;
+                case eType.IdNoSB_Sec4:
+                    return eType.SB_Ic4;
+                case eType.IdNoNote:
+                    return eType.Note;
+                default:
+                    return eType.Null;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetLabelOwner, this also answers for the shared symbol labels, which count as
+        /// labels of every symbol.
+        /// </summary>
+        public static bool IsLabelOf(eType label, eType item)
+        {
+            return label != eType.Null && GetLabel(item, GetLabelKind(label)) == label;
+        }
+
+        public static bool IsSymbol(eType type)
+        {
+            return type >= eType.Symbol_DC && type <= eType.Symbol_Timer;
+        }
+
+        private static bool IsInRun(eType type)
+        {
+            return (type >= eType.SupplySRC && type <= eType.ResultSwitchBoard)
+                || (type >= eType.DistBoard && type <= eType.ResultJunctionBox);
+        }
+
+        private static int GetRunOffset(eType type)
+        {
+            eType first = type < eType.DistBoard ? eType.SupplySRC : eType.DistBoard;
+            return ((int)type - (int)first) % RunLength;
+        }
     }
 
     [Serializable]
@@ -610,7 +774,8 @@
 {
     /// <summary>
     /// eType is qualified with AlvoRia because this class sits in the global namespace, outside the
-    /// scope of that namespace. A default FilterItem has its type set to eType.Null, value 0.
+    /// scope of that namespace. A default FilterItem has its type set to eType.Null, value 0, and
+    /// covers nothing.
     /// </summary>
     public struct FilterItem
     {
@@ -631,5 +796,23 @@
         {
             return this.filter;
         }
+
+        public AlvoRia.eType GetItemType()
+        {
+            return this.type;
+        }
+
+        /// <summary>
+        /// True for the item's own type and for the labels of that type. An item whose type is
+        /// itself a label covers only that label.
+        /// </summary>
+        public bool Covers(AlvoRia.eType candidate)
+        {
+            if (this.type == AlvoRia.eType.Null)
+            {
+                return false;
+            }
+            return candidate == this.type || AlvoRia.eTypeLabels.IsLabelOf(candidate, this.type);
+        }
     }
 }
